The setup dialog shows "Menyiapkan aplikasi dan memeriksa berkas…" for the whole install, even after extraction ends and the PowerShell script is running. On a slow machine a user cannot tell what setup is doing. The dialog should show the current stage. Simulation runs should produce the same output as today.

Main builds the dialog with an anonymous Label whose text is set once. Install then runs on a worker thread through Task.Run. Install goes through two distinct stages, unpacking the embedded bundle into temp and then running install.ps1 and waiting for it. Nothing reaches the dialog until Install returns and form.Close runs. The label cannot change because Main keeps no reference to it, and Install has no way to report progress.

I will keep the label in a local and pass Install an optional Action<string> named report. It is optional so that the simulation call in Main, Install(args, true), still compiles and behaves the same with report left null. Install calls report only when it is not null. Simulation output on stderr therefore does not change, and nothing new goes to stdout. Making Install touch UI types itself would be worse, because it also runs in simulation mode with no form. A progress percentage is not possible either, because the PowerShell child reports nothing until it exits. Named stages are the honest level of detail.

Install runs on a worker thread, so the callback Main passes must marshal the update. It uses form.BeginInvoke rather than Invoke so the worker never blocks on the UI thread. The form handle already exists when Shown fires, so BeginInvoke is safe for the whole run. The updates are posted before Install returns and so before the await continuation that closes the form. The existing comment about result keeping its default of 1 stays true.

For an interactive install the label now reads "Menyiapkan aplikasi dan memeriksa berkas…" at first. It changes to "Mengekstrak berkas pemasangan…" once the temp folder is created, and to "Menjalankan skrip pemasangan…" just before PowerShell starts. Today it keeps the first text until the dialog closes. With "--simulate-install C:\Target" both today and afterwards there is no label and no extra output, and the exit code is still 0 or 1. A test should pin that the simulation run of Setup.exe writes nothing new to stdout or stderr.

@@ -33,17 +33,23 @@
                 form.Text = "Memasang KC Kasir"; form.Width = 390; form.Height = 140;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog; form.ControlBox = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.Controls.Add(new Label(){ Text = "Menyiapkan aplikasi dan memeriksa berkas…", AutoSize = true, Left = 18, Top = 20 });
+                Label status = new Label(){ Text = "Menyiapkan aplikasi dan memeriksa berkas…", AutoSize = true, Left = 18, Top = 20 };
+                form.Controls.Add(status);
                 form.Controls.Add(new ProgressBar(){ Left = 18, Top = 49, Width = 335, Height = 16, Style = ProgressBarStyle.Marquee });
+                // Stage texts come from the worker thread, so they are posted back to the UI
+                // thread instead of setting the label directly.
+                Action<string> report = delegate(string text) { form.BeginInvoke((Action)delegate { status.Text = text; }); };
                 // Install runs off the UI thread so the dialog keeps painting, and result keeps
                 // its default of 1 until Install returns.
-                form.Shown += async delegate { result = await Task.Run(delegate { return Install(args, false); }); form.Close(); };
+                form.Shown += async delegate { result = await Task.Run(delegate { return Install(args, false, report); }); form.Close(); };
                 Application.Run(form);
             }
             return result;
         }
     }
-    static int Install(string[] args, bool simulation) {
+    // report, when given, receives a short text as each install stage begins; simulation runs
+    // leave it null and print nothing extra.
+    static int Install(string[] args, bool simulation, Action<string> report = null) {
         string temp = Path.Combine(Path.GetTempPath(), "kc-kasir-setup-" + Guid.NewGuid().ToString("N"));
         try {
             string extra = "";
@@ -58,6 +64,7 @@
                 extra = " -NoLaunch -NoShortcuts -InstallPath \"" + root.TrimEnd('\\') + "\"";
             }
             Directory.CreateDirectory(temp);
+            if (report != null) report("Mengekstrak berkas pemasangan…");
             using (Stream bundle = Assembly.GetExecutingAssembly().GetManifestResourceStream("RalnoTec.bundle"))
             using (ZipArchive archive = new ZipArchive(bundle, ZipArchiveMode.Read))
                 foreach (ZipArchiveEntry entry in archive.Entries) {
@@ -71,6 +78,7 @@
                     else { Directory.CreateDirectory(Path.GetDirectoryName(path)); using (Stream source = entry.Open())
                             using (Stream target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) source.CopyTo(target); }
                 }
+            if (report != null) report("Menjalankan skrip pemasangan…");
             string powershell = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
             ProcessStartInfo info = new ProcessStartInfo(powershell, "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + Path.Combine(temp, "install.ps1") + "\"" + extra);
             // Limiting PSModulePath to the system Modules folder keeps user module paths out of
